A window's button group has no way to mark one of its buttons as unavailable for now. Focus always steps to the immediate neighbour, selecting any button runs its action, and cancel uses the first back button it finds. A window with an option that does not currently apply has to leave it live or rebuild the group without it. Let callers switch a button off and on by its position. While off, focus passes over it, including when focus is requested on it directly, and neither select nor cancel triggers it. Groups with every button on must behave as they do today.

The group treats every button it holds as equally available. When the pressed component matches slot i, the forward branch asks selectionChanged about i+1, plays the change sound if the answer is true, and calls setFocus with i+1. The backward branch does the same with i-1. Nothing between the press and the focus change asks whether the neighbour is something the player should be able to land on, so a window cannot grey out one option and keep the rest usable.

The cause is that availability is not recorded anywhere the group consults. The components array is the only per-slot state, and selectionChanged reasons purely about positions: with wrap it returns false only for a capacity of 1, and without wrap it returns false past either end. It answers whether some move happens, never where that move ends. Once a step can pass over a slot, those two questions have to be answered together.

I keep the new state in the group, as a bool array beside components, sized with the same capacity in the constructor. The alternative is a property on WindowButton, but that class is outside this change, and the group is the one that decides where focus goes. Storing the flag as disabled means the default false of a new array already says that every button is on, so an existing caller gets the right starting state without doing anything.

The public control is setEnabled, taking an index and a bool. An index fits because setFocus already addresses components that way. It only records the flag; it does not redraw the button or move focus by itself. Drawing a greyed look probably belongs with the button and the window that owns it, so I say so in the comment rather than have callers expect a visual change.

For the moves, I replace selectionChanged with findFocusTarget, which walks from the pressed slot in steps of 1 or -1 and returns the first enabled slot, or the starting slot if there is none that way. The sound decision then becomes a comparison of the result with the start. Keeping selectionChanged and adding a skip loop beside it would leave two pieces of edge logic to keep in agreement, and a last enabled button with a disabled one after it would still get a sound for a move that goes nowhere.

Take three added buttons, capacity 3, no wrap, with the middle one meant to be off. Pressing forward on slot 0 today gives selectionChanged(1), which is true because 1 is below 3, so the sound plays and focus lands on slot 1. With the new search, the first step reaches 1, finds it disabled, and goes on to 2, which is enabled. The sound plays once and focus lands on slot 2. Backward from 2 reaches 0 in the same way.

Now switch off the last button instead and press forward on slot 1. Today selectionChanged(2) is true and focus goes to slot 2. In the new code the first step finds 2 disabled, the second step reaches 3, which is not below the count of 3, and the search returns 1. Start and target are equal, so no sound plays and focus is simply applied to slot 1 again, just as it is today at a real edge.

Groups that never switch anything off must not notice the difference. Without wrap, a step past the end used to be clamped back to the edge by setFocus; now the starting slot is passed directly, and from the edge that is the same slot. With wrap and capacity 1, the loop makes no tries and returns the start, so there is still no sound. With wrap and a larger capacity, the first step is normalised exactly as before and accepted at once. The hiscore configuration window, for instance, builds one group with capacity 2 and wrap false and adds two buttons to it, and it keeps its present moves.

I keep wrapping tied to capacity rather than to the number of buttons added. A wrapping group that is only partly filled can still step onto an empty slot, as it can now. That is a separate question from availability, and changing the bound here would slip in a behaviour nobody asked for. The number of tries is limited by the length of the components array, so a wrapping search over nothing but disabled slots ends.

setFocus needs its own answer, because a window probably asks for focus on a fixed slot when it opens, and that slot may be the one switched off. After the existing clamping, a disabled slot hands over to the nearest enabled one after it, and failing that to one before it. If everything is disabled, the requested slot gets focus anyway. I prefer that to leaving nothing focused, because presses probably reach the group through the focused button, and a window without one could stop responding altogether.

There is one awkward case: the focused button is switched off while it holds focus. The group keeps no record of which component is focused, so setEnabled cannot tell, and I leave it to the caller to request focus again. The player can also step off it, since the search starts happily from a disabled slot. If nothing lies in the pressed direction, moveFocus returns early. Without that return, setFocus would see a disabled slot and send focus the opposite way, silently, which would look like a misread button.

Select and cancel have to respect the flag too, otherwise a button that is off could still act. The select branch, button code 4, now requires the matched slot to be enabled, so neither the select sound nor the action happens. In the cancel search, a disabled button is passed over and the loop continues, so a later enabled back button can still answer. If the only one is off, cancel does nothing. That is a choice the window makes by switching it off, and I think it is less surprising than a disabled button closing the window. The cast to WindowButton stays ahead of the check, so what a group may contain is unchanged.

The comments need to follow. The header names selectionChanged as the thing that decides about the sound, which stops being true, and it should mention how disabled components are treated. The remark about the first "BACK" button in the cancel search now has to say the first enabled one.

A test should pin the two examples above, including the number of change sounds, and a wrapping group of three where both other slots are off, so that a press keeps focus and stays silent. It should request focus on disabled slots at the start, at the end, and with everything off. It should press select on a disabled button and expect no sound and no listener call, and press cancel with a disabled "BACK" button ahead of an enabled one. Finally, switching a button back on should make the next step land on it again, and a group with no disabled slots should be checked at both edges with and without wrap.

@@ -2,9 +2,10 @@
  * Holds an ordered group of window buttons, moves focus between them and dispatches the pressed
  * button's action. gotPressed is the entry point. A cancel press searches the group for a back
  * button. Any other press finds the pressed component and either moves focus, playing the change
- * sound when selectionChanged says focus will move, or runs its action. BACK pops the window
- * stack, WINDOW shows the named window, and anything else goes to the action listener. Every added
- * component is cast to WindowButton.
+ * sound when another component is reached, or runs its action. BACK pops the window stack, WINDOW
+ * shows the named window, and anything else goes to the action listener. Components switched off
+ * with setEnabled are passed over by focus moves and by the search for a back button, and their
+ * action does not run. Every added component is cast to WindowButton.
  */
 using com.alrania.engine;
 using com.alrania.engine.adapters;
@@ -16,6 +17,8 @@
 {
 	public class WindowsFocusGroup : WindowActionListener {
 		WindowComponent[] components;
+		// One flag for each slot in components; every slot starts enabled.
+		bool[] disabled;
 		int index;
 		Flash focusColor;
 		public string changeSoundName, selectSoundName;
@@ -33,6 +36,7 @@
 			changeSound = soundEffectCollection.get(changeSoundName);
 			selectSound = soundEffectCollection.get(selectSoundName);
 			components = new WindowComponent[capacity];
+			disabled = new bool[capacity];
 			
 			this.forwardButton = forwardButton;
 			this.backwardButton = backwardButton;
@@ -62,7 +66,11 @@
 					// Each component is cast to WindowButton, so any other component type here
 					// throws InvalidCastException.
 					WindowButton b = (WindowButton) components[i];
-					// The first "BACK" button in the group plays the sound and pops the window
+					// A disabled button is passed over, so a later back button can still answer.
+					if (disabled[i]) {
+						continue;
+					}
+					// The first enabled "BACK" button plays the sound and pops the window
 					// stack once.
 					if ("BACK".Equals(b.action)) {
 						selectSound.play(50, false);
@@ -88,20 +96,15 @@
 					// If no added component matches, the press is ignored.
 					if ( component.Equals(components[i]) ) {
 						if ( button == forwardButton ) {
-							if (selectionChanged(i+1)) {
-								changeSound.play(50, false);
-							}
-							setFocus(i+1);
+							moveFocus(i, 1);
 							return;
 						}
 						else if ( button == backwardButton ) {
-							if (selectionChanged(i-1)) {
-								changeSound.play(50, false);
-							}
-							setFocus(i-1);
-							return;
-						}
-						else if ( button == 4 ) {
+							moveFocus(i, -1);
+							return;
+						}
+						// Selecting a disabled component makes no sound and runs no action.
+						else if ( button == 4 && !disabled[i] ) {
 							selectSound.play(50, false);
 
 							if ("BACK".Equals(component.action)) {
@@ -125,28 +128,47 @@
 		}
 
 		/// <summary>
-		/// Predicts whether setFocus with this index will move focus, and is used only to decide
-		/// whether to play the change sound. With wrap it is true unless capacity is 1. Without
-		/// wrap it is false past either end, where setFocus clamps back to the edge component that
-		/// already has focus.
-		/// </summary>
-		bool selectionChanged(int componentIndex) {
-			if (wrap) {
-				if (capacity == 1) {
-					return false;
-				}
-			}
-			else {
-				if ((componentIndex >= index)) {
-					componentIndex = index-1;
-					return false;
-				}
-				else if ((componentIndex < 0)) {
-					componentIndex = 0;
-					return false;
-				}
-			}
-			return true;
+		/// Finds the enabled component that a move from fromIndex reaches, where step is 1 for
+		/// forward and -1 for backward. With wrap the search goes round at capacity, as setFocus
+		/// does. Without wrap it stops at either end. It returns fromIndex when no enabled
+		/// component lies that way.
+		/// </summary>
+		int findFocusTarget(int fromIndex, int step) {
+			int target = fromIndex;
+			for ( int tries = 1; tries < components.Length; tries++ ) {
+				target += step;
+				if (wrap) {
+					if ( target >= capacity ) {
+						target = 0;
+					}
+					else if ( target < 0 ) {
+						target = capacity-1;
+					}
+				}
+				else if ( target >= index || target < 0 ) {
+					return fromIndex;
+				}
+				if (!disabled[target]) {
+					return target;
+				}
+			}
+			return fromIndex;
+		}
+
+		/// <summary>
+		/// Moves focus from fromIndex in the direction of step, and plays the change sound only
+		/// when another component is reached.
+		/// </summary>
+		void moveFocus(int fromIndex, int step) {
+			int target = findFocusTarget(fromIndex, step);
+			if (target != fromIndex) {
+				changeSound.play(50, false);
+			}
+			else if (disabled[fromIndex]) {
+				// setFocus would send focus the opposite way from here, so leave it alone.
+				return;
+			}
+			setFocus(target);
 		}
 
 		public void setFocus(int componentIndex) {
@@ -173,7 +195,24 @@
 					componentIndex = 0;
 				}
 			}
+			// A disabled component hands focus to the nearest enabled one after it, or else before
+			// it. If all are disabled, the requested one gets focus anyway.
+			if (disabled[componentIndex]) {
+				int target = findFocusTarget(componentIndex, 1);
+				if (target == componentIndex) {
+					target = findFocusTarget(componentIndex, -1);
+				}
+				componentIndex = target;
+			}
 			components[componentIndex].setFocus(true);
+		}
+
+		/// <summary>
+		/// Switches the component at this index on or off. This changes neither its look nor the
+		/// current focus, so call setFocus afterwards if the focused component was switched off.
+		/// </summary>
+		public void setEnabled(int componentIndex, bool enabled) {
+			disabled[componentIndex] = !enabled;
 		}
 
 		/// <summary>
